Tapping confirm on the change-password screen never turns the button off while the request is running, so quick repeated taps can send several change requests. The button should stay disabled until the outcome is known, and an empty server response should let the user try again.

When validation passes, ProcessConfirmCommand shows the loading indicator, awaits RegisterService.ProcessToChangePassword(OldPassword, NewPassword) and then branches on the response. Each branch, and the catch block, sets ButtonEnabled = true. But the valid path never sets it to false, so those re-enables have nothing to undo, and the button stays active for the whole request. Because the method is async void and the command is a plain MvxCommand, a second tap during the await starts a second call with the same passwords. If the first call has already changed the password, the duplicate arrives carrying an old password that no longer matches, and the user sees a confusing failure alert stacked on top of the success alert.

The fix that matches how the method already works is to set ButtonEnabled = false just before the indicator is shown. Every existing exit already turns it back on: the success alert's OnAction does it before closing the screen, the failure alert's OnAction does it when dismissed, and the catch block does it. The only gap is a null response. It matches neither branch, as the comment above the branches says, so the button would stay off forever. I add a final else that sets ButtonEnabled = true, and I reword that comment to match. I am not adding a message for the null case, because there is no text for it here and inventing one would change what the user sees.

I leave the validation-failure branch alone. The button is never disabled before validation runs, so it stays enabled there. ViewAppeared still forces it back on when the user returns to the screen.

Take a tap with valid input. Today ButtonEnabled stays true during the await, and a second tap issues a second request. Afterwards it is false until the alert is dismissed. If the service returns null, today the indicator stops and nothing else happens. Afterwards the indicator stops and ButtonEnabled becomes true. A test should check that ButtonEnabled is false while the service call is pending and true after a null response.

@@ -118,6 +118,10 @@
 
                 if (result.IsValid)
                 {
+                    // The button is disabled while the request is in flight so a second tap cannot
+                    // send another change request; every outcome below turns it back on.
+                    ButtonEnabled = false;
+
                     // The loading indicator surrounds only the service call; if the await throws,
                     // the catch block stops it instead.
                     Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
@@ -125,8 +129,8 @@
                     Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
 
                     // Success depends on Code matching AppConstants.SuccessCode, not just on a
-                    // non-null response. A null response matches neither branch, so no alert is
-                    // shown and the button is left as it is.
+                    // non-null response. A null response shows no alert but still re-enables the
+                    // button so the user can try again.
                     if (response != null && response.Code == AppConstants.SuccessCode)
                     {
                         UserDialogs.Instance.Alert(new AlertConfig()
@@ -150,6 +154,10 @@
                             OkText = OKLabel,
                             OnAction = () => { ButtonEnabled = true; }
                         });
+                    }
+                    else
+                    {
+                        ButtonEnabled = true;
                     }
                 }
                 else
